The batch profile tests pass even when the commands leave profiles nobody asked for. The surface profile test trusts a status count and the first profile on an alignment, its repeat run checks only messages, and the batch alignment rename test switches design profiles off without checking that none appear. These tests should fail whenever the drawing holds a profile beyond the expected ones.

The surface profile test compares the status message with "2 Surface Profiles Created" and then opens GetProfileIds()[0] on the Along alignment. The message is the view model's own account of what it did, and the index looks at one entry and ignores the rest. So neither check actually counts what is in the drawing. The repeat run has the same gap: it looks for the error text and for "0 Surface Profiles Created", both of which are reports. In the batch alignment test, each row has CreateDesignProfile set to false, yet the only check after the command compares alignment names, so the flag could be ignored unnoticed.

Take a command that makes "Along - Ground" and "Across - Ground" plus a stray "Other - Ground", and still reports two. Under the present lines the message matches and the first profile on Along has the right name, so these checks pass. With a check on the full list of names, the test expects two entries and gets three, so it fails. Likewise, if the repeat run reports the error and a count of zero but leaves a second profile behind on Along, today's checks accept it, while the full list no longer matches the two expected names.

I want one helper that reads the profile names of every alignment in model space, placed beside HandleOf because it also builds on ModelSpace. The smaller alternative is to replace the index with a single-element lookup on each alignment. That catches a duplicate on Along, but it says nothing about an alignment the test never opens, and it needs a separate check for each one. A flat list of names covers missing, extra and misplaced profiles in one comparison, since each name carries both its alignment and its surface.

The list follows the order of alignments in model space and, within each, the order of GetProfileIds. The batch test already compares "Road", "Road_1", "Road_2" in model space order, so I am not adding a new kind of assumption. Along has to come before Across for the expected array to hold, which should follow from the order the test creates them in. Alignments with no profiles simply contribute nothing, so the batch test can assert that the whole list is empty, and that covers the existing Road as well as the two new ones. That rests on AddAlignment giving Road no profile, which is probably the case since it only builds an alignment from a polyline.

The surface profile test should pin the same two names after the first run and again after the repeat, so the failed attempt is shown to leave the drawing unchanged. The existing checks on messages, the profile name and the profile type stay, because they cover what the user is told and what the profile is, which a list of names does not. Only the tests become stricter; nothing in the commands has to change for this.

@@ -108,6 +108,17 @@
         private static string HandleOf(Database db, string name) =>
             ModelSpace<Autodesk.Civil.DatabaseServices.Entity>(db).Single(e => e.Name == name).Handle.ToString();
 
+        /// <summary>
+        /// The names of the profiles of every alignment in model space, alignment by alignment, so a
+        /// test sees each profile a command left behind and not only the first one on the alignment
+        /// it looks at.
+        /// </summary>
+        private static string[] ProfileNames(Database db) =>
+            ModelSpace<Alignment>(db)
+                .SelectMany(a => a.GetProfileIds().Cast<ObjectId>())
+                .Select(id => Get<Profile>(id).Name)
+                .ToArray();
+
         // ---- speed zones ----
 
         /// <summary>A closed rectangle on the layer, carrying a record of the table (values as text) in its object data.</summary>
@@ -361,6 +372,10 @@
             viewModel.AddSurfaceProfiles();
 
             Assert.Equal("2 Surface Profiles Created", viewModel.StatusMessage);
+            // The drawing holds these two and no others: nothing on the unticked alignment Other,
+            // and nothing from the unticked surface Design.
+            var expectedProfiles = new[] { "Along - Ground", "Across - Ground" };
+            Assert.Equal(expectedProfiles, ProfileNames(db));
             Profile profile = Get<Profile>(Get<Alignment>(along).GetProfileIds()[0]);
             Assert.Equal("Along - Ground", profile.Name);
             Assert.Equal(ProfileType.EG, profile.ProfileType);
@@ -377,6 +392,8 @@
             // as no profile made.
             Assert.Contains("Error Creating Profile Along - Ground", Harness.Output);
             Assert.Equal("0 Surface Profiles Created", viewModel.StatusMessage);
+            // The failed attempt leaves no extra profile behind and keeps the ones made before.
+            Assert.Equal(expectedProfiles, ProfileNames(db));
         }
 
         // ---- batch alignments ----
@@ -451,6 +468,9 @@
             }
             viewModel.BatchCreateAlignments();
             Assert.Equal(new[] { "Road", "Road_1", "Road_2" }, ModelSpace<Alignment>(db).Select(a => a.Name));
+            // Both rows have the design profile switched off, so no alignment gets a layout
+            // profile.
+            Assert.Empty(ProfileNames(db));
         }
 
         [Fact]
